The synchronization popup only knows about cancellation that starts from its own button. If the shared cancellation source is cancelled anywhere else, the popup stays on screen. Because back presses and background taps are ignored, the user is then stuck behind it. A second tap on cancel runs the dismissal again. If dismissing the popups fails, the sync is never told to stop.

The popup should close itself whenever its task is cancelled, from any source. It should act on the first cancel tap only and always signal cancellation. It should also expose whether a cancel is under way, so the layout can react to it.

Today the page takes a CancellationTokenSource in its constructor and keeps it in CancelTask. It blocks the two usual exits: OnBackButtonPressed returns true and CloseWhenBackgroundIsClicked is false. CancelClicked is therefore the only way out. It awaits CoreNavigationLogic.Instance.DismissAllPopUps(true) and then calls CancelTask?.Cancel(), both inside one try block whose catch writes to the console.

The first gap is that the page never looks at the token it holds. The source is shared with the sync code in the client manager, which passes its _cancelTasks straight into the constructor. Any other code holding that source can cancel the work, for example an error path or a timeout. When that happens the sync stops but the popup stays where it is. Nothing in the page reacts, and the user cannot back out of a page built to be unclosable. The page's own job is to reflect the state of that one task, so following its token belongs here.

The second gap is ordering inside the single try block. If DismissAllPopUps throws, control jumps to the catch and Cancel is never reached. The user tapped cancel, the exception goes to the console, and the sync goes on. Splitting the two calls into their own try/catch blocks fixes this. Dismissal stays first, as the class comment promises, and Cancel runs whether or not dismissal worked.

The third gap is repeat taps. CancelClicked is async void, so a second tap while the first dismissal animation is still awaiting starts another full DismissAllPopUps(true). That can close popups that have nothing to do with this sync. Cancel is then also called a second time, which is harmless in itself.

I add an IsCancelling property that raises PropertyChanged, plus a derived CanCancel that is its negation. The handler returns at once when IsCancelling is already true, and sets it before the first await. Because the page is its own BindingContext, the XAML can later bind the button's IsEnabled to CanCancel without further code-behind. The flag is also set when cancellation arrives from outside, so both routes land in the same state.

To follow the token I register a callback on CancelTask.Token. I do not register once in the setter and forget it, because the source may outlive the popup. If the registration stayed alive after the popup is gone, a later cancel could try to act on a dead page. So the registration lives only while the page is shown. OnAppearing marks the page shown and registers. OnDisappearing clears the mark and disposes the registration. The CancelTask setter re-registers through the same helper, so assigning a new source while the popup is up moves the watch to the new token. Assigning null just drops it. The constructor assigns CancelTask before the page is pushed, so at that moment the helper only clears the default registration and registers nothing.

The callback does not close anything by itself. CancellationTokenSource.Cancel runs registered callbacks on the thread that calls Cancel, which is probably a background sync thread. The callback therefore posts to Device.BeginInvokeOnMainThread. On the main thread it sets IsCancelling and removes only this page through PopupNavigation.Instance.RemovePageAsync(this). It does that only if PopupStack still contains the page.

I deliberately avoid DismissAllPopUps on this path. Cancellation that did not come from the user should not close unrelated popups. The Contains check keeps it from failing when the sync code already popped the page itself. Contains on the read-only stack needs System.Linq, so that import comes in.

There is one more edge when the token is already cancelled by the time the page appears. In that case Register runs the callback synchronously inside OnAppearing. Because the callback only posts work, removal happens on the next main-thread pass, once the page is fully on the stack. Reading Token from a disposed source throws, so the registration helper catches and logs the same way the rest of the file does rather than breaking OnAppearing.

The two routes also combine cleanly. When the user taps cancel, dismissal takes the page off the stack first. OnDisappearing disposes the registration, and the following Cancel finds no callback from this page. When dismissal throws, the page is still shown and still registered. The Cancel that now always runs triggers the callback, which removes the page on its own. So even that failure no longer leaves the user stuck.

Consider a double tap today. The first tap awaits DismissAllPopUps(true). The second tap starts another DismissAllPopUps(true) and later a second Cancel. With the change, the first tap sets IsCancelling to true and CanCancel to false. The second tap sees IsCancelling true and returns without doing anything. Now consider sync code calling _cancelTasks.Cancel() while the popup shows "Passo - 3/9". Today the popup stays up with its message frozen. With the change, the callback posts and IsCancelling becomes true. The page is found in PopupStack and removed, and nothing else on the stack is touched.

The normal success path should not move. Message is untouched, and the sync test probably still finds the popup on the stack with a message starting "Passo - 9/9". One thing still has to be checked: whether the client manager cancels its source as a matter of course while the popup is still up. The popup would now close in that case, which is correct for an actual cancellation but would change that test.

Tests should pin down the main behaviours. Cancelling the source while the popup is shown removes it and leaves other popups in place. A second CancelClicked before the first finishes does not dismiss again. A throwing dismissal still cancels the token. After the popup disappears, cancelling the source has no effect on the page. The header comment and the handler's summary also change, so they describe the tap guard, the guaranteed Cancel and the token watch.

@@ -1,8 +1,10 @@
 /*
  * Shows a blocking popup while a synchronization task runs, holding that task's
  * CancellationTokenSource so the user can stop it. Background taps and the back button are
- * ignored, so the cancel handler is the page's own way out. That handler dismisses all popups
- * first, then signals cancellation on the shared source.
+ * ignored, so the cancel handler is the page's own way out. That handler acts on the first tap
+ * only: it dismisses all popups first, then signals cancellation on the shared source even if
+ * dismissing failed. While shown, the page also watches the token, so a cancellation signalled
+ * anywhere else removes this popup from the popup stack.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Threading;
 using Rg.Plugins.Popup.Pages;
 using System.Reflection;
+using System.Linq;
 
 namespace DraraRel.Core.Controls
 {
@@ -40,8 +43,29 @@
             {
                 _CancelTask = value;
                 NotifyPropertyChanged(nameof(CancelTask));
-            }
-        }
+                RegisterCancellation();
+            }
+        }
+
+        bool _IsCancelling;
+        public bool IsCancelling
+        {
+            get { return _IsCancelling; }
+            set
+            {
+                _IsCancelling = value;
+                NotifyPropertyChanged(nameof(IsCancelling));
+                NotifyPropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        public bool CanCancel
+        {
+            get { return !IsCancelling; }
+        }
+
+        bool _IsShown;
+        CancellationTokenRegistration _CancelRegistration;
 
         #endregion
 
@@ -79,27 +103,94 @@
             return true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _IsShown = true;
+            RegisterCancellation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _IsShown = false;
+            _CancelRegistration.Dispose();
+            base.OnDisappearing();
+        }
+
         #endregion
 
 
         #region Events
 
         /// <summary>
-        /// Cancel runs only after DismissAllPopUps completes and is skipped when CancelTask is
-        /// null; exceptions are written to the console rather than escaping this async void
-        /// handler.
+        /// Repeat taps are ignored once a cancel is under way. Cancel runs after DismissAllPopUps
+        /// finishes, even when dismissing fails, and is skipped when CancelTask is null;
+        /// exceptions are written to the console rather than escaping this async void handler.
         /// </summary>
         private async void CancelClicked(object sender, EventArgs e)
         {
+            if (IsCancelling)
+                return;
+
+            IsCancelling = true;
+
             try
             {
                 await CoreNavigationLogic.Instance.DismissAllPopUps(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("#ERROR ON# - " + this.GetType().Name + "." + MethodBase.GetCurrentMethod() + " - " + ex);
+            }
+
+            try
+            {
                 CancelTask?.Cancel();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("#ERROR ON# - " + this.GetType().Name + "." + MethodBase.GetCurrentMethod() + " - " + ex);
             }
+        }
+
+        /// <summary>
+        /// Watches the current token only while the page is shown, so a cancellation signalled
+        /// elsewhere closes this popup and a later one does not touch a page already gone.
+        /// </summary>
+        void RegisterCancellation()
+        {
+            _CancelRegistration.Dispose();
+            _CancelRegistration = default(CancellationTokenRegistration);
+
+            if (!_IsShown || CancelTask == null)
+                return;
+
+            try
+            {
+                _CancelRegistration = CancelTask.Token.Register(OnTaskCancelled);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("#ERROR ON# - " + this.GetType().Name + "." + MethodBase.GetCurrentMethod() + " - " + ex);
+            }
+        }
+
+        void OnTaskCancelled()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    IsCancelling = true;
+
+                    if (PopupNavigation.Instance.PopupStack.Contains(this))
+                        await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("#ERROR ON# - " + this.GetType().Name + "." + nameof(OnTaskCancelled) + " - " + ex);
+                }
+            });
         }
 
         #endregion
